The waybill presenter contract mixes two jobs in one flat interface: controlling a batch print run, and one-off calls such as getting or cancelling a single waybill. The rule that the batch must be handed over before printing starts is spelled out only in the comment at the top of the file, and the preparing call is listed after the stop call. Please make the print run a contract that can be read and depended on by itself, with each rule stated at the member it concerns. Existing implementers and callers must keep compiling and behaving exactly as they do today.

IDYXDWaybillCodeGetPresenter currently declares everything side by side. StartPrint, isThreadAlive and StopThread come first, then MELLEDORWaybillPrint, then MELLEDORNewWaybillGet and CancelDYWaybill, with GetMELLEDORSendAddress and GetPrintData further down. The first four belong together, because they prepare, start, check and halt one batch run that is tracked as a thread. The others each take a single order, a single waybill number or a netsite response, and none of their signatures refers to a run. Nothing in the type structure shows that division.

The missing structure is made up for in prose. The comment at the top of the file names the four run members, describes the others without naming them, and explains that MELLEDORWaybillPrint has to come before StartPrint. The summary on StartPrint repeats half of that, while the summary on MELLEDORWaybillPrint says nothing about it and goes straight to the shape of OrderItemSplitDic. Someone reading the preparing method therefore misses the one rule that matters most, and someone reading top to bottom meets start, check and stop before prepare. MELLEDORNewWaybillGet has no summary at all; its only description is in the file comment.

I want the run to be its own interface, IMELLEDORWaybillPrintRun, with the four members in the order a caller uses them. IDYXDWaybillCodeGetPresenter then inherits it next to IPresenterBase and declares only the remaining calls. The file comment shrinks to naming the two parts, and what it used to say about individual members moves to those members. The ordering rule sits in the summary of the run interface and on MELLEDORWaybillPrint, which is where people look when they are about to call it.

I considered only reordering the members and fixing the comments. That would help reading, but code that merely watches or stops a run would still have to depend on cancelling waybills and reading print data. I also considered folding the batch arguments of MELLEDORWaybillPrint into one options object, since seven parameters and a three-level dictionary are a lot. That changes a signature which the implementing presenter and probably several callers rely on, so it is a different and riskier job. Breaking the long signature over several lines gives most of the readability at no cost, and the parameter names, types and order stay as they are.

Compatibility rests on how C# treats inherited interface members. MELLEDORWaybillCodeGetPresenter lists IDYXDWaybillCodeGetPresenter among its bases and has public StartPrint, isThreadAlive and StopThread methods. A public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so the class needs no new entry in its base list. OrdersPrintPresenter and LogisticsSplitSinglePrintPresenter hold the presenter through IDYXDWaybillCodeGetPresenter, and member lookup on that type includes its base interfaces, so their calls resolve as before.

Take a batch with one print number "P1" mapped to two orders, sysId 3, isOnlyGet false, isPrint true, isSplit true and a split map of "A" to 1 to "X" to 2. Today a caller passes those six arguments and a printTool value to MELLEDORWaybillPrint on an IDYXDWaybillCodeGetPresenter variable and then calls StartPrint. With the new declarations the same two calls compile unchanged and reach the same methods with the same values. What is new is that the variable may instead be typed as the run interface: both calls still compile there, whereas CancelDYWaybill("W1", 5, 3, 4) does not, and that narrowing is the point.

There are a few edges to respect. An explicit implementation written as IDYXDWaybillCodeGetPresenter.StartPrint would stop compiling, because the member would now belong to the base interface; the known implementer uses public methods, so this probably affects nobody. Reflection that asks the presenter interface for StartPrint by name would no longer find it there, since inherited interface members are not returned that way. And if IPresenterBase happened to declare a member with the same signature as one of the four, calls through the presenter would become ambiguous. I consider that unlikely, but it still has to be checked with a build.

I keep both interfaces in the same file and namespace, so no project entry or import is needed. The existing summaries on isThreadAlive and StopThread stay word for word, and so does the text about OrderItemSplitDic and the flags. The summaries on CancelDYWaybill and GetPrintData gain a plain statement of what each call is for, taken from the file comment, and keep their remarks about the two shop ids and the ref parameters.

There is no logic here to exercise at run time, so the real check is a full build of every project that uses the contract. If a test is wanted, it should assign a MELLEDORWaybillCodeGetPresenter to a variable of the run interface and to one of IDYXDWaybillCodeGetPresenter, and pin down that all four run members are reachable through both. That protects the inheritance link, the one thing a later cleanup could break unintentionally.

@@ -1,9 +1,7 @@
 /*
- * Presenter contract for a waybill flow whose run is tracked as a thread. MELLEDORWaybillPrint
- * must be called with the batch and its options before StartPrint, and isThreadAlive and
- * StopThread let the caller check and halt the run. Other members get a new waybill for one order,
- * cancel one waybill, choose a sender address from a netsite response, and read encrypted print
- * data together with its sign.
+ * Presenter contract for a waybill flow, in two parts: IMELLEDORWaybillPrintRun is the batch print
+ * run, and IDYXDWaybillCodeGetPresenter adds the calls that work on one order, one waybill or one
+ * netsite response.
  */
 using DevExpress.XtraEditors;
 using JALDATRO.Request.Order;
@@ -39,8 +37,27 @@
 
 namespace Jalrero.OrderCommon.DzmdInfo.IPresenter
 {
-    public interface IDYXDWaybillCodeGetPresenter : IPresenterBase
+    /// <summary>
+    /// One batch print run, tracked as a thread. Call MELLEDORWaybillPrint first, then StartPrint;
+    /// isThreadAlive and StopThread let the caller check and halt the run.
+    /// </summary>
+    public interface IMELLEDORWaybillPrintRun
     {
+        /// <summary>
+        /// Prepares the run with the batch and its options. Must be called before StartPrint.
+        /// OrderItemSplitDic is nested three levels deep: a string key, then an int key, then a
+        /// string key mapped to an int count. printTool selects a PrintToolEnum value, and
+        /// isOnlyGet and isPrint are separate flags; IProgressBarView.InitalView takes the same
+        /// isOnlyGet flag.
+        /// </summary>
+        void MELLEDORWaybillPrint(
+            Dictionary<string, IList<Bill_orders>> dicPrintNoAndOrderList,
+            int sysId,
+            PrintToolEnum printTool,
+            bool isOnlyGet,
+            bool isPrint,
+            bool isSplit,
+            Dictionary<string, Dictionary<int, Dictionary<string, int>>> OrderItemSplitDic);
         /// <summary>
         /// Starts the print run that MELLEDORWaybillPrint prepared.
         /// </summary>
@@ -54,18 +71,20 @@
         /// 停止线程
         /// </summary>
         void StopThread();
+    }
 
+    /// <summary>
+    /// The print run together with the calls that work on one order, waybill or netsite response.
+    /// </summary>
+    public interface IDYXDWaybillCodeGetPresenter : IPresenterBase, IMELLEDORWaybillPrintRun
+    {
         /// <summary>
-        /// OrderItemSplitDic is nested three levels deep: a string key, then an int key, then a
-        /// string key mapped to an int count. printTool selects a PrintToolEnum value, and
-        /// isOnlyGet and isPrint are separate flags; IProgressBarView.InitalView takes the same
-        /// isOnlyGet flag.
+        /// Gets a new waybill for one order.
         /// </summary>
-        void MELLEDORWaybillPrint(Dictionary<string, IList<Bill_orders>> dicPrintNoAndOrderList, int sysId, PrintToolEnum printTool, bool isOnlyGet, bool isPrint, bool isSplit, Dictionary<string, Dictionary<int, Dictionary<string, int>>> OrderItemSplitDic);
         Bill_orders MELLEDORNewWaybillGet(Bill_orders order, int sysId);
         /// <summary>
-        /// Takes shopId and printShopId as separate values, so the shop that printed a waybill can
-        /// be given apart from the order's shop.
+        /// Cancels one waybill. Takes shopId and printShopId as separate values, so the shop that
+        /// printed the waybill can be given apart from the order's shop.
         /// </summary>
         string CancelDYWaybill(string waybillCode, int logisticsCompanyId, int shopId, int printShopId);
         /// <summary>
@@ -80,8 +99,9 @@
         /// <returns></returns>
         MELLEDORWaybillDelivery GetMELLEDORSendAddress(LogisticsListShopNetsiteResponse response, string sendAddress, int orderCount, ref bool isOpen, ref bool isEnough, ref bool isFindAddress);
         /// <summary>
-        /// Returns a bool. encryptedData and sign are ref parameters, so they must be assigned
-        /// before the call and the method may overwrite them.
+        /// Reads the encrypted print data of one waybill together with its sign, and returns a bool.
+        /// encryptedData and sign are ref parameters, so they must be assigned before the call and
+        /// the method may overwrite them.
         /// </summary>
         bool GetPrintData(int shopId, string logisticsno, ref string encryptedData, ref string sign);
     }
